The status image column of the download list treats each TableImageState value as an index into its ImageList, but the same enum also holds the per-row tag values (ERROR, COMMIT, DOWN and so on) after OtherState. Those have no image, so using one as an index points past the last image. Nothing tells code which states have an image, how many image slots there are, or how to turn an index read back from the column into a state. The UI needs a safe way to get an image index for any state. It also needs to turn an index back into a state and to tell finished and in-progress image states apart.

The TableImageState enum does two jobs. Its first fourteen members, NeedToPrepare through OtherState, are status images. The comment above NeedToPrepare says their order has to match the image indexes in the ImageList, because each value is used directly as an index. After OtherState the same enum goes on with a long run of row tag values for the download list: ERROR, COMMIT, MENGMENG, the stateDown family and a set of Chinese-named preview states. None of these has an image. They only get numbers because they share the enum.

Counting from zero, NeedToPrepare is 0, Working is 4, Ended is 7, PlayingFinished is 12 and OtherState is 13, so the ImageList needs fourteen images. ERROR lands on 14, COMMIT on 15, and so on. Casting ERROR to int and using it as an image index goes one past the last image. The later tags go further out. The doc comment on OtherState says it is the "Last member, used for any state not listed above". That is no longer true of the declaration: it is not the last member, and nothing in the file routes unlisted states to it. The fallback the comment promises does not exist.

The file also gives no way back. When code reads an integer out of the imgState column, it can only cast it blindly to TableImageState. Any out-of-range number then becomes an unnamed enum value with no warning. And there is no single place that says which image states mean "done" and which mean "still going". Every caller that wants to know has to list the members again. These lists drift the moment a state is added to the enum.

The EnumClass type in this file is an empty public class with only a parameterless constructor. It sits next to the enums it is named after, so it is the natural home for small helpers about these enums. I put the new members there as statics and leave the constructor as it is. Anything that builds an EnumClass today keeps working. No enum member is renamed or renumbered. Callers such as the download-end handler that compares against ActionDownloaderOperator.DOWNLOAD, and the code that passes PauseRemoveEndOperator.REMOVEOPERATOR, are untouched. The stored numeric values of TableImageState stay where they are, so an index saved in a grid or elsewhere still means the same image.

I considered splitting the row tags into their own enum. That would make the image enum clean. But it renumbers nothing only if the tags keep their current values. It also changes the type every row-tag user refers to, which is far beyond a small option and would break callers elsewhere in the program. Moving OtherState to the very end has the same problem: it shifts the image index of OtherState and breaks the ImageList order the comment insists on. So the enum layout stays, and the helpers describe it.

The first helper is a constant, ImageStateCount, defined as the int value of OtherState plus one, which is 14. It ties the number of image slots to the enum itself. If someone inserts an image state before OtherState, the count follows automatically. A form can compare it against its ImageList's image count.

HasImage answers whether a state has its own image: it checks that the state lies between NeedToPrepare and OtherState inclusive. Enum comparison in C# compares the underlying values. So ERROR, at 14, is false, and so is any number cast into the enum that is negative or past the last member. GetImageIndex builds on it: a state with an image returns its own value, and anything else returns the OtherState index. This makes the promise in the OtherState comment real. For Working the result is 4, exactly what a cast gives today. For ERROR, a cast gives 14 today; GetImageIndex gives 13, the OtherState image. For stateDownEnd, which sits far past the image range, the result is also 13 instead of an index well beyond the list.

TryGetImageState goes the other way. Given an int from the column, it accepts 0 up to but not including ImageStateCount and hands back the matching state with true. For anything else it returns false and sets the state to OtherState, so a caller that ignores the result still gets a usable value. With 7 the answer is true and Ended. With 14 it is false and OtherState, where a blind cast would have produced ERROR, a row tag that was never an image. With -1 it is false and OtherState rather than an unnamed value.

The last two helpers classify image states. The member comments give their meaning. Ended is a successful download, RubbishFinished is finished cleaning, and PlayingFinished is finished video playback, so IsFinishedImageState is true for these three. EndedWithError is deliberately not included: the download stopped, but it did not succeed, and a caller wanting "ended at all" can add it explicitly. IsActiveImageState covers the states where work is still under way or about to start. These are NeedToPrepare, Preparing, WaitingForReconnect, Prepared, Working and Pausing. Pausing is in because the pause has been asked for but has not yet taken effect; Paused is out. The unfinished rubbish and playing images are also left out of the active set, because their comments name them as images for cleanup and playback, not for download progress. Both classifiers use a switch with a default of false, so row tags and out-of-range values are never classified.

I write both classifiers as switches rather than range checks on the enum order. A range like "state <= Pausing" would quietly take in any new image state inserted early. With an explicit list, adding a state means deciding where it belongs.

Several comments become wrong or incomplete with this in place, and they need mending. The enum's Chinese summary describes the mapping to ImageList indexes. I add a line saying that only NeedToPrepare through OtherState have images and that GetImageIndex gives a safe index. The English comment above NeedToPrepare gains a note that ImageStateCount has to equal the number of images. The OtherState comment is reworded to say it is the last member with an image, and that states without one are shown with it through GetImageIndex. The row tag comment gets a line warning that these values have no image and must not be used as an index directly.

A test should pin down the boundaries. ImageStateCount should be 14. HasImage should be true for NeedToPrepare and OtherState and false for ERROR and for (TableImageState)(-1). GetImageIndex should return 4 for Working and 13 for both ERROR and a far-off tag such as stateCanPlay. TryGetImageState should accept 0 and 13, reject -1 and 14, and give OtherState when it rejects. The classifiers should put Ended, RubbishFinished and PlayingFinished in the finished set. They should keep EndedWithError and Paused out of both sets, count Pausing as active, and treat ERROR as neither finished nor active.

The existing callers that cast states to int directly are probably in the panel code that fills the imgState column. They keep compiling and behaving exactly as now, because nothing about the enum values changes. Moving them onto GetImageIndex is a follow-up that each of those places can take on its own, once this safe path exists.

@@ -4,20 +4,111 @@
 {
     public class EnumClass
     {
+        /// <summary>
+        /// Number of TableImageState members that have an image in the ImageList
+        /// (NeedToPrepare through OtherState). The ImageList has to hold exactly this many images.
+        /// </summary>
+        public const int ImageStateCount = (int)TableImageState.OtherState + 1;
+
         public EnumClass()
         {
         }
+
+        /// <summary>
+        /// Tells whether the state has its own image in the ImageList.
+        /// The row tag members declared after OtherState have none.
+        /// </summary>
+        /// <param name="state">The state to check.</param>
+        /// <returns>true if the state lies between NeedToPrepare and OtherState.</returns>
+        public static bool HasImage(TableImageState state)
+        {
+            return state >= TableImageState.NeedToPrepare && state <= TableImageState.OtherState;
+        }
+
+        /// <summary>
+        /// Returns the ImageList index to show for the state. States without an image of their own
+        /// are shown with the OtherState image, so the index is always below ImageStateCount.
+        /// </summary>
+        /// <param name="state">The state to show.</param>
+        /// <returns>The image index for the state.</returns>
+        public static int GetImageIndex(TableImageState state)
+        {
+            if (HasImage(state))
+            {
+                return (int)state;
+            }
+            return (int)TableImageState.OtherState;
+        }
+
+        /// <summary>
+        /// Turns an ImageList index, such as one read back from the imgState column, into its state.
+        /// </summary>
+        /// <param name="imageIndex">The image index.</param>
+        /// <param name="state">The matching state, or OtherState if the index has no image.</param>
+        /// <returns>false if the index does not belong to any image state.</returns>
+        public static bool TryGetImageState(int imageIndex, out TableImageState state)
+        {
+            if (imageIndex >= 0 && imageIndex < ImageStateCount)
+            {
+                state = (TableImageState)imageIndex;
+                return true;
+            }
+            state = TableImageState.OtherState;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the image state shows an item that finished successfully:
+        /// downloaded, cleaned up or played through. EndedWithError is not counted.
+        /// </summary>
+        /// <param name="state">The state to check.</param>
+        /// <returns>true for Ended, RubbishFinished and PlayingFinished.</returns>
+        public static bool IsFinishedImageState(TableImageState state)
+        {
+            switch (state)
+            {
+                case TableImageState.Ended:
+                case TableImageState.RubbishFinished:
+                case TableImageState.PlayingFinished:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the image state shows a download that is still being prepared or worked on.
+        /// Pausing counts as active because the pause has not taken effect yet; Paused does not.
+        /// </summary>
+        /// <param name="state">The state to check.</param>
+        /// <returns>true for NeedToPrepare through Pausing.</returns>
+        public static bool IsActiveImageState(TableImageState state)
+        {
+            switch (state)
+            {
+                case TableImageState.NeedToPrepare:
+                case TableImageState.Preparing:
+                case TableImageState.WaitingForReconnect:
+                case TableImageState.Prepared:
+                case TableImageState.Working:
+                case TableImageState.Pausing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     #region DataGridViewDataTable中，uncDoneDataTable表中imgState列图片对应的状态
     /// <summary>
     /// DownloaderPanel.cs文件里面uncDoneDataTable表中imgState列的状态图片数组中的，状态和ImageList中各个状态图片下标的对应关系
+    /// Only NeedToPrepare through OtherState have an image; use EnumClass.GetImageIndex to get a safe index.
     /// </summary>
     public enum TableImageState
     {
         /// <summary>
         /// The order of these members has to match the image indexes in the ImageList, since each
-        /// value is used as an index there.
+        /// value is used as an index there. EnumClass.ImageStateCount has to equal the number of images.
         /// </summary>
         NeedToPrepare,         // 启动后的状态，如：更新文件于5M 之内，进入这个状态，待下载的下载项都是需要立刻启动下载的时候
         Preparing,          //查询服务器状态中，，如：更新文件大于等于5M时，会进入这个状态
@@ -39,11 +130,13 @@
         PlayingUnFinished,            //视频播放图片
         PlayingFinished,           //视频播放完成图片            
         /// <summary>
-        /// Last member, used for any state not listed above.
+        /// Last member that has an image. Any state without an image of its own, including the
+        /// row tags below, is shown with this one through EnumClass.GetImageIndex.
         /// </summary>
         OtherState,
 
         // 下载列表各行的状态标记（行的Tag）
+        // These have no image in the ImageList; do not use them as an image index directly.
         ERROR, COMMIT, MENGMENG, FINISHD, WAIT, DOWN, PAUSE,
         UnDownloadDelete, DownloadedDelete, DownLoading, WillDownload, OnPause, Download, PlayDown,
         FreeDisk, DownloadWrong, WillPause, Willstart, Downing, Completed, PlayStateMode,
